The game is only written to disk when the application quits, or when another script explicitly asks for a save. On phones the app is often suspended and then killed without a clean quit, so money, cars and properties earned since the last save can be lost. The game should also save on its own at a regular interval and when it goes to the background. The interval should be adjustable, and it should be possible to turn periodic saving off.

Right now `GameControl` persists the static `game` through `Save()` only from `OnApplicationQuit`. Elsewhere in the program, `PropertyControl` calls `GameControl.Save()` itself when `developerMode` is false. Everything else lives only in memory until then. `Update` already runs every frame and mutates state, so the save file can fall far behind a play session. `Start` calls `Ads.showBanner()`, which points to a mobile build. On mobile, `OnApplicationQuit` is not a reliable last chance: the OS can kill a backgrounded app without it.

I want two triggers, both running the existing static `Save()` so the stored format stays exactly the same.

The first is a periodic autosave at the end of `Update`. It adds `Time.unscaledDeltaTime` to a private timer and saves once the timer reaches a public `autosaveInterval`, which defaults to 60 seconds. I use unscaled time on purpose, even though the in-game clock `timeIG` uses `Time.deltaTime`. A menu that sets the time scale to 0 should not stop progress from being written. An interval of 0 or less disables the periodic save. The field has a tooltip, like the tooltips already used on `Game`, so it can be tuned in the inspector.

The second trigger is `OnApplicationPause(true)`, which saves and resets the timer. I considered saving more often, for example after every money change. That would scatter calls across other scripts, and this task belongs to the class that owns persistence.

Two edge cases matter.

First, Unity can deliver `OnApplicationPause` before `Start`. A save at that moment would serialize the blank `new Game()` over a real save file, because `Load()` has not run yet. To prevent this, a private `hasLoaded` flag is set right after `Load()` in `Start`, and the pause handler checks it. `Update` does not need the check, because it only runs after `Start`. If `Load()` throws on a bad file, the flag stays false and pausing will not clobber the file.

Second, `PropertyControl` skips saving in developer mode, so both new triggers also skip when `developerMode` is true. The quit save keeps its current behaviour and still runs unconditionally. Because the new members are additions, nothing that other scripts set on the component changes. `Scenes` wires up fields like `carControl`, `canvas` and the images, and those keep working.

Some examples. With the defaults at 60 frames per second, each frame adds about 0.0167 to the timer. After roughly 3600 frames it passes 60: `Save()` runs and the timer returns to 0. Today the same session writes nothing until quit. If the player backgrounds the app after 40 seconds, the pause handler saves immediately, and the next autosave comes 60 seconds after the resume. With `autosaveInterval` at 0, only the pause and quit saves happen.

A test should cover three things:
- Advancing frames past the interval produces exactly one write, and the timer resets.
- A pause event delivered before `Start` leaves an existing save file untouched.
- Developer mode suppresses both new saves.

@@ -124,6 +124,13 @@
 
 	public bool developerMode;
 
+	[Tooltip("Seconds of play between automatic saves; 0 or less turns autosave off")]
+	public float autosaveInterval = 60f;
+	private float autosaveTimer;
+	// Stays false until Start has run Load, so a pause before then cannot overwrite the save file
+	// with the blank game.
+	private bool hasLoaded;
+
 	void Start()
 	{
 
@@ -132,6 +139,7 @@
 		alertGO = canvas.transform.GetChild(16).gameObject;
 		// Load runs before the tinting below, so the colours come from the save when one exists.
 		Load();
+		hasLoaded = true;
 		Ads.showBanner();
 
 		storeNametxt.text = game.storeName;
@@ -213,12 +221,42 @@
 			gameObject.GetComponent<AudioSource>().mute = true;
 		}
 
+		// Autosave, counted in real seconds so a changed time scale does not stretch it.
+		if (autosaveInterval > 0 && developerMode == false)
+		{
+
+			autosaveTimer += Time.unscaledDeltaTime;
+			if (autosaveTimer >= autosaveInterval)
+			{
+
+				autosaveTimer = 0;
+				Save();
+
+			}
+
+		}
+
 	}
 
 	void OnApplicationQuit()
 	{
 
 		Save();
+
+	}
+
+	// Mobile platforms can kill a backgrounded app without calling OnApplicationQuit, so save
+	// whenever it is paused.
+	void OnApplicationPause(bool paused)
+	{
+
+		if (paused && hasLoaded && developerMode == false)
+		{
+
+			autosaveTimer = 0;
+			Save();
+
+		}
 
 	}
 
